On the connected-module settings screen, the user's pick is lost whenever the activity is recreated, for example when the device is rotated. Suppose the caller opens the screen with RGB selected and the user taps "Nothing" and then turns the phone. The screen comes back showing RGB again. Pressing OK then sends RGB back, even though the user chose otherwise. The pick made on the screen should survive recreation until the user confirms it with OK or leaves with Back. A first launch should still start from the value the caller passes in.

Today the activity keeps its whole state in one int, `_mode`. `OnCreate` fills it from the caller's intent with `Intent.GetIntExtra("connectedModule", 0)`. After that it runs `_LayoutInit`, `_EventInit` and `_Feltolt`, which colours the two buttons through `_ModeValtozas`. The option buttons only change `_mode` in memory, and the value leaves the activity only when OK writes it into `callerIntent`. Nothing is kept in the bundle Android provides for recreation, and `savedInstanceState` is passed to the base class and then ignored.

That is the cause. When the system destroys and recreates the activity on a configuration change, the new instance runs `OnCreate` again. The `Intent` it reads is the same launching intent, still carrying the caller's original value. So `_mode` quietly returns to what the caller passed, and any selection made on the screen is lost. The button colours follow `_mode`, so the screen looks consistent with itself, which makes the loss easy to miss. A later OK then returns the old value as if the user had confirmed it.

Here is one concrete case. The caller passes the RGB constant as "connectedModule". The user taps the Nothing button, so `_mode` becomes `CONNECTED_MODULE_CONST.NOTHING` and Nothing turns white. The user rotates, and `OnCreate` reads RGB from the intent again, so RGB is white once more. OK writes RGB into `callerIntent`. With the change, the recreated instance finds the saved value in `savedInstanceState` and starts with `_mode` equal to NOTHING. The Nothing button is white after rotation, and OK writes NOTHING.

The fix follows the usual Android pattern. I override `OnSaveInstanceState`, put `_mode` into the outgoing bundle and then call the base implementation. The base class may have state of its own to save, probably at least whatever Android's default view-state saving covers, so calling base matters. In `OnCreate` I check whether `savedInstanceState` is non-null and contains my key. If it does, `_mode` comes from the bundle. Otherwise it comes from the intent extra exactly as today, with the same key and the same default of 0. A first launch therefore behaves as before.

I check `ContainsKey` instead of relying on `GetInt` returning 0 for a missing key, for two reasons. The base class may save its own entries, so a non-null bundle does not prove that mine is in it. Also 0 is a meaningful default here: the comment in `_ModeValtozas` notes that 0 may match neither constant. Mixing "absent" with "0" would hide the difference between a fresh start and a restored unknown value, so the explicit check keeps the two apart.

The key gets a private constant so the string is not repeated between saving and restoring. I deliberately do not reuse "connectedModule". That name is the contract with the callers, and the two device settings activities that start this screen rely on it through the intent. A separate, activity-specific name for the saved-state entry avoids any chance that someone later reads one as the other. The intent key and its use in `BnOk_Click` stay as they are, so callers see no difference in what comes back.

One alternative the code suggests is to write the pick into `callerIntent` as soon as a button is tapped, since OK already writes there. That would change the meaning of Back. Back is supposed to leave without writing anything, and an early write could leak an unconfirmed choice to the caller if the base class returns that intent on Back too. Another alternative is to lock the orientation or handle configuration changes manually in the `Activity` attribute. That only hides the symptom for rotation, and recreation after the process is killed in the background would still lose the pick. Saved instance state covers both cases with the mechanism designed for it.

Edge cases: if the incoming value matches neither constant and the user does not touch the buttons, the bundle stores that same unknown value. After recreation `_ModeValtozas` again leaves both colours as the layout set them, as it does today. Its comment stays accurate and needs no change. The restore happens before `_LayoutInit` and `_Feltolt`, so the buttons are coloured from the restored value on the first pass. No second colouring step is needed. `OnSaveInstanceState` only reads a plain int, so it is safe whenever the system calls it.

Besides `OnCreate`, the field block gains the key constant, and a new override sits next to `OnCreate`. The header comment says the current choice arrives as the extra and is kept in `_mode`. It should now also say that recreation restores the on-screen pick instead, so the description of where `_mode` comes from stays true. `_EventInit`, the click handlers and `BnOk_Click` keep their current behaviour.

A test should cover three things. A fresh start with an RGB extra shows RGB selected. A start with a bundle holding NOTHING under the state key shows Nothing selected even when the extra says RGB. OK after that restore writes NOTHING under "connectedModule". A fourth case is worth covering: a non-null bundle without the key falls back to the extra. Saving and recreating with an out-of-range value should leave both buttons in their layout colours and pass that value back unchanged on OK.

I also need to confirm that `ASettingsActivity` does not seal `OnSaveInstanceState` and does not already use a conflicting key. That is probably fine, since it is a plain settings base, but it still has to be checked before relying on the override.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which module is connected, either none or RGB, and hands the choice back
  * through the caller's intent. The current choice arrives as the "connectedModule" extra, defaults
- * to 0, and is kept in _mode. Each option button sets _mode and calls _ModeValtozas, which gives
+ * to 0, and is kept in _mode. When the activity is recreated, for example on rotation, _mode is
+ * restored from the saved instance state instead, so a pick not yet confirmed with OK is not
+ * replaced by the caller's original value. Each option button sets _mode and calls _ModeValtozas, which gives
  * the chosen button white text and the other button black text. OK writes _mode into callerIntent
  * under the same key before passing on to the base handler. Back goes to the inherited handler,
  * and nothing is written here.
@@ -17,6 +19,9 @@
     [Activity(Label = "")]
     public class ConnectedModuleActivity : ASettingsActivity
     {
+        // Saved-state key only; deliberately distinct from the "connectedModule" intent extra.
+        const string STATE_MODE = "ConnectedModuleActivity.mode";
+
         int _mode;
         Button _bnModuleNothing, _bnModuleRGB;
 
@@ -25,11 +30,31 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SettingsConnectedModule);
 
-            _mode = Intent.GetIntExtra("connectedModule", 0);
+            // The launching intent still holds the caller's original value after recreation, so a
+            // saved pick must take precedence over it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_MODE))
+            {
+                _mode = savedInstanceState.GetInt(STATE_MODE);
+            }
+            else
+            {
+                _mode = Intent.GetIntExtra("connectedModule", 0);
+            }
 
             _LayoutInit();
             _EventInit();
             _Feltolt();
+        }
+
+        /// <summary>
+        /// Keeps the on-screen pick across recreation. Nothing is written to callerIntent here;
+        /// that still happens only in BnOk_Click.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(STATE_MODE, _mode);
+
+            base.OnSaveInstanceState(outState);
         }
 
         private void _LayoutInit()
